The date period properties take any pair of dates, so an element can hold a FromDate later than its ToDate and nothing tells the view. Please make that state readable from XAML and code as a read-only attached property called IsPeriodReversed. It should be true while both dates are set and FromDate falls on a later day than ToDate, and false otherwise, including when either date is missing. Times of day should not count. It must follow every change to either date. The dates themselves must be stored and read exactly as now, with nothing rejected or swapped.

FromDate and ToDate are two separate attached properties, each registered with a name, a nullable type and an owner, and nothing more. The comment above FromDate says outright that nothing checks their order. With no metadata there is no change callback, so setting one date never causes the other to be looked at. A template that wants to mark a backwards period has to bring its own converter or code-behind, although both values already sit on the same element.

The natural answer is a third value derived from those two. I want it to be a dependency property, because triggers and bindings can then react to it, which a plain static helper method would not allow. It should also be read-only: if anyone could set it, it could contradict the dates it describes. Registering it through a DependencyPropertyKey gives exactly that. The key stays private, the public property comes from the key, and there is a Get accessor but no Set accessor, which the header comment has to mention since it currently promises both for every property.

I considered coercing ToDate up to FromDate, or refusing a bad pair through validation. Coercion would change what GetToDate returns to code that reads it today. A validation callback sees only the single value being set, not the element, so it cannot compare two properties at all. Both also behave badly while a user is halfway through changing a period. Reporting the state leaves the decision with the view and leaves the stored dates alone.

To keep the flag current, both date registrations need metadata with the same callback. I pass null as the default explicitly, so a date that was never set still reads null. The callback reads both dates back from the element instead of relying on the event arguments, so it does not matter which of the two has changed. Clearing a date also changes its effective value, so the flag is worked out again then as well. The key field is declared before the public property that is taken from it, because static fields initialise in textual order.

Take FromDate 10 March and ToDate 5 March on one element. Under the present lines both values are stored and there is nothing further to read. Under the new lines, setting FromDate first leaves the flag false, because ToDate is still null, and setting ToDate then turns it true. Moving ToDate to 12 March turns it false again. With FromDate 10 March 14:00 and ToDate 10 March 00:00, a raw comparison would call the period reversed, but comparing the Date parts gives false. That is the right answer for properties that are named as dates, and it means a one-day period is never flagged.

An open-ended period, with only one side set, counts as not reversed, since there is no second date to contradict the first. One consequence to accept is a short-lived true value. If a whole period moves from January to March and FromDate is written first, the flag is true until ToDate catches up. A trigger copes with that because it follows the current value, but code that acts on the change itself should probably wait until both dates have been written.

Tests should pin down the default of false on an untouched element, the reversed pair set in both orders, the equal day with differing times, and the return to false after either date is cleared or corrected. They should also check that GetFromDate and GetToDate still return exactly what was set while the period is reversed, so that the flag never turns into a correction. Any DependencyObject will do as the target, so no window or control template is needed. The comment over the dates has to change too: the values remain independent, but their order is now reported, though still not enforced.

@@ -1,7 +1,8 @@
 /*
- * Declares four attached properties that any DependencyObject can carry: Name, FromDate, ToDate
- * and IsChecked. Each has static Get and Set accessors that XAML and code use to read and write
- * it. The two dates are nullable, so an element where a date was never set reads null.
+ * Declares five attached properties that any DependencyObject can carry: Name, FromDate, ToDate,
+ * IsPeriodReversed and IsChecked. Each has static Get and Set accessors that XAML and code use to
+ * read and write it, except IsPeriodReversed, which is worked out from the two dates and can only
+ * be read. The two dates are nullable, so an element where a date was never set reads null.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,11 @@
         }
 
         /// <summary>
-        /// FromDate and ToDate are stored independently, and nothing here checks that FromDate
-        /// comes before ToDate.
+        /// FromDate and ToDate are stored independently, and a FromDate later than ToDate is
+        /// accepted as it is. A change to either one updates IsPeriodReversed, which reports that
+        /// case.
         /// </summary>
-        public static readonly DependencyProperty FromDateProperty = DependencyProperty.RegisterAttached("FromDate", typeof(DateTime?), typeof(DatePeriodControlAttachedProperties));
+        public static readonly DependencyProperty FromDateProperty = DependencyProperty.RegisterAttached("FromDate", typeof(DateTime?), typeof(DatePeriodControlAttachedProperties), new PropertyMetadata(null, OnPeriodChanged));
         public static DateTime? GetFromDate(DependencyObject obj)
         {
             return (DateTime?)obj.GetValue(FromDateProperty);
@@ -38,7 +40,7 @@
             obj.SetValue(FromDateProperty, value);
         }
 
-        public static readonly DependencyProperty ToDateProperty = DependencyProperty.RegisterAttached("ToDate", typeof(DateTime?), typeof(DatePeriodControlAttachedProperties));
+        public static readonly DependencyProperty ToDateProperty = DependencyProperty.RegisterAttached("ToDate", typeof(DateTime?), typeof(DatePeriodControlAttachedProperties), new PropertyMetadata(null, OnPeriodChanged));
         public static DateTime? GetToDate(DependencyObject obj)
         {
             return (DateTime?)obj.GetValue(ToDateProperty);
@@ -46,6 +48,25 @@
         public static void SetToDate(DependencyObject obj, DateTime? value)
         {
             obj.SetValue(ToDateProperty, value);
+        }
+
+        /// <summary>
+        /// True while both dates are set and FromDate falls on a later day than ToDate. Times of
+        /// day are ignored, and a period with a missing date is never reversed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPeriodReversedPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsPeriodReversed", typeof(bool), typeof(DatePeriodControlAttachedProperties), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPeriodReversedProperty = IsPeriodReversedPropertyKey.DependencyProperty;
+        public static bool GetIsPeriodReversed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPeriodReversedProperty);
+        }
+
+        private static void OnPeriodChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DateTime? fromDate = GetFromDate(obj);
+            DateTime? toDate = GetToDate(obj);
+            bool isReversed = fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date;
+            obj.SetValue(IsPeriodReversedPropertyKey, isReversed);
         }
 
         /// <summary>
